The field monitor hub client sends each update once and then forgets it. If a display joins late, or the hub is unavailable when an update goes out, the current picture is missing there until the next change happens to come along. For the schedule offset or the match status that can take a while.

The client should be able to send the current match status, field monitor data and schedule offset again on request, without the caller having to collect them afresh. A resend must never overwrite a newer value with an older one. Robot version data stays out of it, and ordinary pushes keep sending what they send today.

Every push here is fire and forget. The match status path hands its argument to `Hub.Invoke("matchStatusInfoChanged", ...)`, and if that throws, the catch writes a log entry and the value is gone. Field monitor data and the schedule string go the same way. Nothing in the class holds on to what was last sent, so it has no way to bring a receiver up to date. Only the next real change does that.

That matters because these three values are state and not events. A match status, a set of field monitor rows and an ahead/behind text each replace the one before, so the latest of each is all a display needs. Take the schedule: `ScheduleAheadBehindChanged("+3")` is called while the invoke throws. Under the present lines the result is an Info entry and nothing more, and the display keeps whatever it had. With the new lines "+3" is stored before the invoke is attempted, so a later `ResendLatest()` invokes `scheduleAheadBehindChanged` with "+3" again. If "+3" is followed by "+1", the resend sends only "+1".

I considered retrying inside each catch block. That would help only when the invoke throws on the spot. It does nothing for a display that connects after a perfectly good send, and it raises questions about delays and how often to try. An explicit resend covers both cases and leaves the timing to whoever knows that a display has joined or that the hub is back. Resending automatically on reconnect would need connection events from the base class, and what `HubClient` offers there still has to be checked, so I keep that out.

Storing has to come before the invoke, not after it. A failed send is exactly the case in which the value is needed later, and an exception from the invoke would skip any assignment placed behind it. The assignment sits inside the existing try, so the rule in the header comment that no exception escapes still holds, including for the list copy.

Null needs some care. The comment in the schedule method says that a null string is passed to the hub unchanged, and the match status argument likewise goes straight into its invoke. If I used null to mean that nothing has been pushed yet, a deliberate null would be lost on resend and a display could go on showing the older text. So those two kinds each get a flag, `hasMatchStatus` and `hasAheadBehind`. After `ScheduleAheadBehindChanged(null)` a resend sends null again, while on a fresh client it sends nothing at all. For the field monitor rows the stored value is always a newly built list, so null can safely mean that none were pushed.

The field monitor argument is a list that belongs to the caller, who may well clear and refill it between pushes. Keeping the reference would then make a resend deliver a half-filled or empty list. I therefore store a `List<FieldMonitorData>` copy and still pass the caller's own object to the ordinary invoke. The copy is shallow: if a row object is altered in place later, the resend carries its altered values. For a resend of current state I find that acceptable, and a deep copy would need knowledge of the row type. An empty list is copied and resent as an empty list.

The real hazard is ordering. Without protection a resend could read "+3", another thread could push "+1", and the resend could then send "+3" on top of it. I hold one lock across storing and invoking in each of the three pushes, and across the whole resend. The resend calls the public push methods while it holds that lock, which is fine because a C# lock can be taken again by the same thread. The price is that these three kinds of push now wait for each other during the invoke call itself. The return value of `Hub.Invoke` is discarded, so the call probably only starts the send, but it should be confirmed that neither it nor the `Hub` getter blocks for long.

Going through the public methods also keeps the failure handling as it is. Each one catches and logs for itself, so a match status that fails to go out does not stop the field monitor rows or the schedule text from being tried.

Robot version data is deliberately left out. One such object probably describes a single robot, so repeating only the last one would suggest a completeness that is not there. Keeping all of them would need a key that I do not want to guess, so a short comment at that invoke records the decision. The header comment also says that each method invokes one hub method, which stops being true, so it has to be reworded. The new method lives on the class only: code that holds an `IFieldMonitorHubClient` cannot reach it until the interface offers it too, and that is a separate step.

Tests should pin down that a fresh client resends nothing, that after "+3" and "+1" only "+1" is repeated, and that a pushed null is repeated as null. They should also check that a value whose first invoke threw is still resent, that clearing the caller's list after a push does not empty the resent rows, and that a robot version push adds nothing to a resend. The order within a resend is match status, field monitor data, then schedule, and a failing first send must not prevent the other two.

@@ -1,9 +1,10 @@
 /*
  * Pushes field monitor, robot version, match status and schedule updates to the "fieldMonitorHub"
- * hub through the Hub and logger members inherited from HubClient. Each method invokes one hub
+ * hub through the Hub and logger members inherited from HubClient. Each push method invokes one hub
  * method by a camelCase name, while FTAAppHubClient sends PascalCase names such as
  * "MatchStatusInfoChanged". No method returns data or lets an exception escape: failures are
- * logged at Error level, except schedule updates, which log at Info.
+ * logged at Error level, except schedule updates, which log at Info. ResendLatest repeats the
+ * latest match status, field monitor data and schedule update through those push methods.
  */
 using Autofac.Extras.NLog;
 using RALVIDOR.Contract;
@@ -16,6 +17,18 @@
 {
     public class FieldMonitorHubClient : HubClient, IFieldMonitorHubClient
     {
+        // Held while a value is stored and sent, so that a resend cannot deliver an older value
+        // after a newer one.
+        private readonly object sendLock = new object();
+
+        // The latest pushed values. Match status and schedule text are sent even when null, so
+        // flags tell a pushed null from nothing pushed yet.
+        private bool hasMatchStatus;
+        private MatchStatusInfo latestMatchStatus;
+        private IList<FieldMonitorData> latestFieldMonitorData;
+        private bool hasAheadBehind;
+        private string latestAheadBehind;
+
         public FieldMonitorHubClient(ILogger loggerParam) : base(loggerParam)
         {
         }
@@ -29,7 +42,12 @@
         {
             try
             {
-                Hub.Invoke("matchStatusInfoChanged", matchStatusInfoChangedParam);
+                lock (sendLock)
+                {
+                    latestMatchStatus = matchStatusInfoChangedParam;
+                    hasMatchStatus = true;
+                    Hub.Invoke("matchStatusInfoChanged", matchStatusInfoChangedParam);
+                }
             }
             catch (Exception ex)
             {
@@ -48,7 +66,12 @@
 
             try
             {
-                Hub.Invoke("fieldMonitorDataChanged", dataParam);
+                lock (sendLock)
+                {
+                    // Copied, because the caller may refill its list after this call.
+                    latestFieldMonitorData = new List<FieldMonitorData>(dataParam);
+                    Hub.Invoke("fieldMonitorDataChanged", dataParam);
+                }
             }
             catch (Exception ex)
             {
@@ -67,6 +90,8 @@
 
             try
             {
+                // Not stored for ResendLatest: the last version data alone may not cover every
+                // robot.
                 Hub.Invoke("robotVersionDataChanged", dataParam);
             }
             catch (Exception ex)
@@ -80,12 +105,40 @@
             try
             {
                 // This method has no null guard, so a null string is passed to the hub unchanged.
-                Hub.Invoke("scheduleAheadBehindChanged", aheadBehindParam);
+                lock (sendLock)
+                {
+                    latestAheadBehind = aheadBehindParam;
+                    hasAheadBehind = true;
+                    Hub.Invoke("scheduleAheadBehindChanged", aheadBehindParam);
+                }
             }
             catch (Exception ex)
             {
                 logger.Info("ScheduleAheadBehindChanged invoke exception {0}", ex);
             }
         }
+
+        // Sends the latest values again, for a display that missed them. Kinds that were never
+        // pushed are skipped. Each push logs its own failure, so one failure does not stop the rest.
+        public void ResendLatest()
+        {
+            lock (sendLock)
+            {
+                if (hasMatchStatus)
+                {
+                    MatchStatusInfoChanged(latestMatchStatus);
+                }
+
+                if (latestFieldMonitorData != null)
+                {
+                    FieldMonitorDataChanged(latestFieldMonitorData);
+                }
+
+                if (hasAheadBehind)
+                {
+                    ScheduleAheadBehindChanged(latestAheadBehind);
+                }
+            }
+        }
     }
 }
